The dashboard designer always gets the library's default colors after our stored ones, so dashboards can end up with colors outside the company set. Code that opens the editor should be able to ask for stored colors only, falling back to the defaults if none are stored. Otherwise nothing changes.

When the designer asks for a palette, dashboardDesigner1_CustomPalette appends every color of DashboardPalette.Default to paleta and hands the whole list over. The append is unconditional. The stored colors come first, but a chart with more series than stored colors probably moves on to the library ones, and code that opens the form has no say in that.

The form already talks to its callers through a public field, xml_guarda, so I expose the choice the same way, as a public bool that starts as false. A constructor argument would also work, but a field leaves the existing construction untouched, and the caller can set it between creating the form and showing it. The editor is opened from the format configuration form with just a dashboard, and that call keeps today's palette.

Suppose the stored colors are red and blue. Today the first request yields red, blue and then all the defaults. With the option off, the result is the same. With it on, the designer receives exactly red and blue. If nothing is stored, honoring the option literally would hand over an empty palette, so in that case the defaults still go in. A second request then finds paleta already holding those defaults, skips the append and passes them again, which is still a usable palette.

The handler extends the paleta field itself, so with the option off each further request appends the defaults again. I leave that as it is, because it is separate from this need. It does mean the option has to be set before the form is shown: switching it on after a request would not take out defaults already in the list, so the field's comment says so. The comment in Form1_Load also needs rewording, since the list is no longer always extended. A test should cover the option off, the option on with stored colors, and the option on with none over two requests.

@@ -27,6 +27,9 @@
         readonly Color[] _myPalette = {Color.Red,Color.Purple,Color.Pink ,Color.MediumVioletRed, Color.Fuchsia ,Color.Goldenrod ,Color.GhostWhite,Color.SandyBrown, Color.Red,Color.Purple,Color.Pink ,Color.MediumVioletRed, Color.Fuchsia ,Color.Goldenrod ,Color.GhostWhite,Color.SandyBrown, Color.Red,Color.Purple,Color.Pink ,Color.MediumVioletRed, Color.Fuchsia ,Color.Goldenrod ,Color.GhostWhite,Color.SandyBrown, Color.Red,Color.Purple,Color.Pink ,Color.MediumVioletRed, Color.Fuchsia ,Color.Goldenrod ,Color.GhostWhite,Color.SandyBrown};
         int id_cabecera = -1;
         public string xml_guarda="";
+        // When true, the designer gets only the stored colors, without the library default ones.
+        // Set it before showing the form; default colors already added to the list are not removed.
+        public bool solo_paleta_propia = false;
         ErpCuadrosMandosDetCollection detalle_cuadro = null;
         List<Color> paleta = new List<Color>();
         private System.ComponentModel.IContainer components = null;
@@ -40,8 +43,8 @@
         }
         private void Form1_Load(object sender, EventArgs e)
         {
-            // Fills the list that dashboardDesigner1_CustomPalette later extends and passes to the
-            // designer.
+            // Fills the list that dashboardDesigner1_CustomPalette later passes to the designer,
+            // extended with the default colors unless solo_paleta_propia leaves them out.
             paleta = carga_paleta();
             
             // Registers DataTable as a trusted type so dashboards that hold it can be
@@ -128,9 +131,14 @@
         private void dashboardDesigner1_CustomPalette(object sender, CustomPaletteEventArgs e)
         {
             // The default colors go after the stored ones, so the stored colors are used first.
-            foreach(Color c in DashboardPalette.Default)
+            // With solo_paleta_propia they are added only if the list is empty, so the designer
+            // never gets a palette without colors.
+            if (!solo_paleta_propia || paleta.Count == 0)
             {
-                paleta.Add(c);
+                foreach(Color c in DashboardPalette.Default)
+                {
+                    paleta.Add(c);
+                }
             }
 
             e.Palette = new DashboardPalette(paleta);
